The column accessors of PedidoIntPermisosDetalleRow each turn their column into a bare int before handing it to the data row, sixteen times over. A position from another rowset therefore compiles just as well, and idProyecto sits at 2 here but at 3 in PedidoIntPermisos, so a slip would silently read or overwrite idEstado. Rework the accessors so that the compiler rejects a column belonging to a different rowset, and so that the conversion to a position is no longer repeated for every member. Public members, values, null handling and exceptions must stay as they are.

The class wraps one row of the detail rowset and offers four members per column: a getter, a setter, a null test and a null setter. With four columns that makes sixteen places that talk to the underlying C1DataRow. Each of them spells out the fully qualified enum member and casts it to int on the spot. The bodies differ only in the row method called, with the return, unboxing cast or value argument that goes with it, and in the last word of a very long expression.

The weak point is that cast. Once the enum member has become an int, the row method has no way of knowing which enum it came from. The enum summary already warns that idProyecto is at 2 here but at 3 in PedidoIntPermisos and that the two enums are not interchangeable. That warning lives only in prose. Nothing in the accessors enforces it, and the compiler is satisfied with any int.

Take a row whose four values are 10, 4, 7 and 1, in column order. Today the idProyecto getter casts its member to 2, reads the third value and returns 7. Had someone written the parent rowset's idProyecto inside the same cast, the position would be 3 and the getter would return 1, which is the idEstado value. Both are ints, so the unboxing succeeds and nothing signals the mistake.

The setter is the worse half of the same hazard. Assigning 9 to idProyecto today writes 9 at position 2, leaving 10, 4, 9 and 1. With the wrong enum under the cast, the 9 would land at position 3 and replace the state, leaving 10, 4, 7 and 9. The present lines are all correct, so this is a gap in protection and not a wrong result that anyone gets now. I want to describe it that way and not as a live bug.

My approach is to let the column keep its enum type until the last possible moment. Four private helpers, GetColumn, SetColumn, IsColumnNull and SetColumnNull, each take a ColPedidoIntPermisosDetalle and make the single matching call on the row. The cast to int happens inside them and nowhere else. A member of another enum passed to any of them is then a compile error, because C# has no implicit conversion between enum types.

With the same example row, the idProyecto getter passes its own enum member to GetColumn, which casts it to 2 and returns 7, exactly as before. Assigning 9 goes through SetColumn and again writes at position 2. The mistaken variant, with the parent's idProyecto as the argument, no longer builds. So correct code gives identical results, and the incorrect code that used to give 1 never gets to run.

The protection has limits that I should be honest about. C# converts the literal 0 implicitly to any enum, so a bare zero would still be accepted, and an explicit cast to this enum can force anything through. Neither is a likely slip when writing an accessor, since the natural thing is to name a column. I am guarding against picking the wrong enum, not against someone working around the type on purpose.

One alternative is to define four int constants and drop the casts. That would shorten the lines, but the values would still be plain ints, and a constant from a sibling class would fit just as well. It would also add a second list of positions next to the enum, which could drift from it. Another alternative is a using alias for the long enum name, which helps readability and leaves the untyped cast in all sixteen places.

I also consider a single generic reader instead of an int one. Every column in this rowset is an int, as the comment in the idProyecto getter already says, so a type parameter would add a choice with only one right answer. A plain int return type states the fact directly. If a column of another type is ever added, it should get its own helper, and the documentation on GetColumn should make the present assumption plain.

The helpers stay private. Offering access by column to callers would widen the public surface for a need that nothing here demonstrates, and the named properties already cover every column. Property names, method names and signatures all remain, including the odd casing of members such as IsidProyectoNull and SetidProyectoNull. PedidoIntPermisosRow builds arrays of this class in GetPedidoIntPermisosDetalleRows, and nothing about that use has to change.

Null behaviour deserves care, because it is easy to tidy it by accident. The getters call GetFieldValueNotNull today, and GetColumn calls the same method and applies the same unboxing cast, so whatever that method does with a null field, probably throwing, still reaches the caller. I do not turn null into 0 or add a check in front. IsColumnNull and SetColumnNull likewise forward to IsFieldValueNull and SetFieldValueNull and add nothing of their own.

In the accessors I can drop the long qualification as well. The class sits in the same namespace as the static class that holds the enum, so PedidoIntPermisosDetalle.ColPedidoIntPermisosDetalle is enough to name a column. I keep the outer class name in front because the enum is nested, and because seeing which rowset the column belongs to is useful at the point of use. The enum itself keeps its members and their order, since their positions are what the row depends on.

Some comments have to move with the code. The note about boxed ints in the idProyecto getter describes the cast, so it belongs with GetColumn once the cast is there. The remarks giving index 2 and index 3 only repeat the enum summary, and they would sit above lines that no longer handle an index. The file header should mention the helpers, and the enum summary can now say that mixing the two enums fails to compile in them.

A test should pin the mapping and not the helpers. Starting from a row holding 10, 4, 7 and 1, each getter should return its own value. Setting each property in turn should change only that column, and idProyecto against idEstado is the pair most worth checking. Nulling a column should make only its own null test true. The compile-time rejection cannot be asserted by an ordinary unit test, so trying the parent's enum once by hand in a local build is a reasonable check.

@@ -1,9 +1,10 @@
 /*
  * Wraps a PedidoIntPermisosDetalle row, which has four int columns addressed by the
  * ColPedidoIntPermisosDetalle ordinals. Each column has a typed property plus a null test and a
- * null setter. GetPedidoIntPermisosRow climbs the "PedidoIntPermisos - PedidoIntPermisosDetalle"
- * relation to the parent row. PedidoIntPermisosRow walks the same relation downward, so both files
- * depend on that one name string.
+ * null setter, all of which reach the row through four private helpers that accept only that enum.
+ * GetPedidoIntPermisosRow climbs the "PedidoIntPermisos - PedidoIntPermisosDetalle" relation to the
+ * parent row. PedidoIntPermisosRow walks the same relation downward, so both files depend on that
+ * one name string.
  */
 using C1.Data;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Indexes are idPermisosDetalle 0, idPedidosIntPermisos 1, idProyecto 2 and idEstado 3.
     /// idProyecto is at 2 here but at 3 in PedidoIntPermisos, so the two enums are not
-    /// interchangeable.
+    /// interchangeable. The column helpers of PedidoIntPermisosDetalleRow take this type and not an
+    /// int, so passing them a column of the other enum does not compile.
     /// </summary>
     public static class PedidoIntPermisosDetalle { public enum ColPedidoIntPermisosDetalle { idPermisosDetalle, idPedidosIntPermisos, idProyecto, idEstado } }
 	/// <summary>
@@ -43,75 +45,102 @@
 		
 		public C1DataRow Row { get { return _c1DataRow; }}
 		
+		/// <summary>
+		/// Reads a column of this rowset. Every column is an int, so the field value has to be a
+		/// boxed int. The enum parameter keeps the ordinals of other rowsets out; the cast to a
+		/// position is made only here and in the three helpers below.
+		/// </summary>
+		private int GetColumn(PedidoIntPermisosDetalle.ColPedidoIntPermisosDetalle column) {
+			return (int)_c1DataRow.GetFieldValueNotNull((int)column);
+		}
+		
+		/// <summary>
+		/// Writes an int to a column of this rowset. Use SetColumnNull to clear the column.
+		/// </summary>
+		private void SetColumn(PedidoIntPermisosDetalle.ColPedidoIntPermisosDetalle column, int value) {
+			_c1DataRow.SetFieldValue((int)column, value);
+		}
+		
+		/// <summary>
+		/// Tells whether a column of this rowset is null, without reading it as an int.
+		/// </summary>
+		private bool IsColumnNull(PedidoIntPermisosDetalle.ColPedidoIntPermisosDetalle column) {
+			return _c1DataRow.IsFieldValueNull((int)column);
+		}
+		
+		/// <summary>
+		/// Sets a column of this rowset to null.
+		/// </summary>
+		private void SetColumnNull(PedidoIntPermisosDetalle.ColPedidoIntPermisosDetalle column) {
+			_c1DataRow.SetFieldValueNull((int)column);
+		}
+		
 		public int idPermisosDetalle {
 			get {
-				return (int)_c1DataRow.GetFieldValueNotNull((int)LibFacturacion.DataObjects.PedidoIntPermisosDetalle.ColPedidoIntPermisosDetalle.idPermisosDetalle);
+				return GetColumn(PedidoIntPermisosDetalle.ColPedidoIntPermisosDetalle.idPermisosDetalle);
 			}
 			set {
-				_c1DataRow.SetFieldValue((int)LibFacturacion.DataObjects.PedidoIntPermisosDetalle.ColPedidoIntPermisosDetalle.idPermisosDetalle, value);
+				SetColumn(PedidoIntPermisosDetalle.ColPedidoIntPermisosDetalle.idPermisosDetalle, value);
 			}
 		}
 
 		public bool IsidPermisosDetalleNull() {
-			return _c1DataRow.IsFieldValueNull((int)LibFacturacion.DataObjects.PedidoIntPermisosDetalle.ColPedidoIntPermisosDetalle.idPermisosDetalle);
+			return IsColumnNull(PedidoIntPermisosDetalle.ColPedidoIntPermisosDetalle.idPermisosDetalle);
 		}
 		
 		public void SetidPermisosDetalleNull() { 
-			_c1DataRow.SetFieldValueNull((int)LibFacturacion.DataObjects.PedidoIntPermisosDetalle.ColPedidoIntPermisosDetalle.idPermisosDetalle);
+			SetColumnNull(PedidoIntPermisosDetalle.ColPedidoIntPermisosDetalle.idPermisosDetalle);
 		}
 
 		public int idPedidosIntPermisos {
 			get {
-				return (int)_c1DataRow.GetFieldValueNotNull((int)LibFacturacion.DataObjects.PedidoIntPermisosDetalle.ColPedidoIntPermisosDetalle.idPedidosIntPermisos);
+				return GetColumn(PedidoIntPermisosDetalle.ColPedidoIntPermisosDetalle.idPedidosIntPermisos);
 			}
 			set {
-				_c1DataRow.SetFieldValue((int)LibFacturacion.DataObjects.PedidoIntPermisosDetalle.ColPedidoIntPermisosDetalle.idPedidosIntPermisos, value);
+				SetColumn(PedidoIntPermisosDetalle.ColPedidoIntPermisosDetalle.idPedidosIntPermisos, value);
 			}
 		}
 
 		public bool IsidPedidosIntPermisosNull() {
-			return _c1DataRow.IsFieldValueNull((int)LibFacturacion.DataObjects.PedidoIntPermisosDetalle.ColPedidoIntPermisosDetalle.idPedidosIntPermisos);
+			return IsColumnNull(PedidoIntPermisosDetalle.ColPedidoIntPermisosDetalle.idPedidosIntPermisos);
 		}
 		
 		public void SetidPedidosIntPermisosNull() { 
-			_c1DataRow.SetFieldValueNull((int)LibFacturacion.DataObjects.PedidoIntPermisosDetalle.ColPedidoIntPermisosDetalle.idPedidosIntPermisos);
+			SetColumnNull(PedidoIntPermisosDetalle.ColPedidoIntPermisosDetalle.idPedidosIntPermisos);
 		}
 
 		public int idProyecto {
 			get {
-				// Index 2; every column of this rowset is an int, so every getter needs a boxed
-				// int.
-				return (int)_c1DataRow.GetFieldValueNotNull((int)LibFacturacion.DataObjects.PedidoIntPermisosDetalle.ColPedidoIntPermisosDetalle.idProyecto);
+				return GetColumn(PedidoIntPermisosDetalle.ColPedidoIntPermisosDetalle.idProyecto);
 			}
 			set {
-				_c1DataRow.SetFieldValue((int)LibFacturacion.DataObjects.PedidoIntPermisosDetalle.ColPedidoIntPermisosDetalle.idProyecto, value);
+				SetColumn(PedidoIntPermisosDetalle.ColPedidoIntPermisosDetalle.idProyecto, value);
 			}
 		}
 
 		public bool IsidProyectoNull() {
-			return _c1DataRow.IsFieldValueNull((int)LibFacturacion.DataObjects.PedidoIntPermisosDetalle.ColPedidoIntPermisosDetalle.idProyecto);
+			return IsColumnNull(PedidoIntPermisosDetalle.ColPedidoIntPermisosDetalle.idProyecto);
 		}
 		
 		public void SetidProyectoNull() { 
-			_c1DataRow.SetFieldValueNull((int)LibFacturacion.DataObjects.PedidoIntPermisosDetalle.ColPedidoIntPermisosDetalle.idProyecto);
+			SetColumnNull(PedidoIntPermisosDetalle.ColPedidoIntPermisosDetalle.idProyecto);
 		}
 
 		public int idEstado {
 			get {
-				// Index 3, the last column of this rowset.
-				return (int)_c1DataRow.GetFieldValueNotNull((int)LibFacturacion.DataObjects.PedidoIntPermisosDetalle.ColPedidoIntPermisosDetalle.idEstado);
+				return GetColumn(PedidoIntPermisosDetalle.ColPedidoIntPermisosDetalle.idEstado);
 			}
 			set {
-				_c1DataRow.SetFieldValue((int)LibFacturacion.DataObjects.PedidoIntPermisosDetalle.ColPedidoIntPermisosDetalle.idEstado, value);
+				SetColumn(PedidoIntPermisosDetalle.ColPedidoIntPermisosDetalle.idEstado, value);
 			}
 		}
 
 		public bool IsidEstadoNull() {
-			return _c1DataRow.IsFieldValueNull((int)LibFacturacion.DataObjects.PedidoIntPermisosDetalle.ColPedidoIntPermisosDetalle.idEstado);
+			return IsColumnNull(PedidoIntPermisosDetalle.ColPedidoIntPermisosDetalle.idEstado);
 		}
 		
 		public void SetidEstadoNull() { 
-			_c1DataRow.SetFieldValueNull((int)LibFacturacion.DataObjects.PedidoIntPermisosDetalle.ColPedidoIntPermisosDetalle.idEstado);
+			SetColumnNull(PedidoIntPermisosDetalle.ColPedidoIntPermisosDetalle.idEstado);
 		}
 		
 		/// <summary>
